When two parts of the gallery ask for the same full-size photo while it is still loading, only the first caller gets the image. The later request is silently dropped and its callback never runs. Every caller waiting on the same photo should get the result when it arrives.

GetOriginalPhotoAsync registers the callback only when there is no entry for `item.id` in `m_GetOriginalPhoto_map` yet. If a request for that id is already in flight, the combined condition `obj != null && !obj.m_GetOriginalPhoto_map.ContainsKey( item.id )` is false, and the method just returns. The second caller's callback is thrown away. GalleryButton loads original photos through this call with a lambda that updates its own display. A second button or view that opens the same photo before the first load finishes would therefore wait forever.

GetMediaItemThumbnailAsync and GetThumbnailAsync already handle this case. They add the callback and start the native call only on the first request. Later requests chain onto the existing delegate with `+=`. So this method should follow the same pattern. The value type of the map is probably the `onGetOriginalPhoto` delegate, since `Add( item.id, callback )` compiles and the sibling maps accept `+=`. The plugin presumably invokes the stored multicast delegate once when the native side reports back, so every chained callback fires with the same bytes. Calling `getOriginalPhotoAsync` again for the duplicate would be worse: it would decode the same large image twice, and the single map slot could not tell the two results apart anyway.

Consider an example. A first call for photo id 7 adds callback A and starts the native load. Today a second call for id 7 with callback B does nothing, so only A ever runs. With the new code, B is appended to the entry for 7 and no second native call starts. When the data arrives, A and B both receive it. A single request behaves exactly as before: it adds the entry and makes the same native call with `item.id` and `item.data`. The early return for non-photo items is unchanged.

The plugin probably removes the map entry after it delivers the photo. If it does not, requests after completion were already ignored before this change and are now only queued onto the stale entry, so the behaviour there stays effectively the same. A test should request the same photo twice before the result arrives and check that both callbacks receive identical bytes and that only one native request goes out.

@@ -281,10 +281,17 @@
             return;
         }
         MobileVRPlugin obj = getMobileVRPlugin();
-        if( obj != null && !obj.m_GetOriginalPhoto_map.ContainsKey( item.id ) )
-        {
-            obj.m_GetOriginalPhoto_map.Add( item.id, callback );
-            AndroidHelper.CallStatic( "getOriginalPhotoAsync", item.id, item.data );
+        if( obj != null )
+        {
+            if( !obj.m_GetOriginalPhoto_map.ContainsKey( item.id ) )
+            {
+                obj.m_GetOriginalPhoto_map.Add( item.id, callback );
+                AndroidHelper.CallStatic( "getOriginalPhotoAsync", item.id, item.data );
+            }
+            else
+            {
+                obj.m_GetOriginalPhoto_map[ item.id ] += callback;
+            }
         }
     }
 
